Padding the fake host list makes each extra device through the read path, which may randomize its counters, and then puts the file's counters back. Building the list should involve no counter randomization at all. Reads should keep altering counters about half the time.

When a host index runs past the loaded devices, the constructor calls GetRndPrintingDevice on a reused entry and then overwrites Counters with that entry's own list. The helper does two jobs at once: it copies a snapshot, and it decides by a random draw whether to swap in the result of RandomizeCounters. The padding code only wants the first job, so it has to undo the second. The assignment that restores the counters looks redundant until one knows what the helper does, and dropping it would quietly give padded hosts altered base counters.

I want the copy to stand alone, taking the counter list as an argument. GetRndPrintingDevice keeps its name, its draw and its even/odd test, and passes the chosen list on; the constructor passes the source's own list. A boolean switch on GetRndPrintingDevice would also work, but a method named for randomness that sometimes must not randomize is no clearer than today. Writing a second property-by-property initializer in the constructor would be worse, since both would have to follow every new snapshot property.

Take three loaded snapshots and i equal to 3, so the reused index is 0. Today, if the draw is 8, a randomized list is built for the copy and then thrown away; if it is 7, the source list is assigned twice. With the copy separated, entry 0's list is assigned once and nothing is drawn. On a read, 8 still yields a randomized list and 7 still yields the source's list. The padded device still gets a fresh Guid, and an empty device list still fails on the modulo.

One consequence goes beyond tidiness: if RandomizeCounters cannot cope with some entry, for instance one whose Counters is null, padding can fail today on even draws only. It will no longer depend on that draw, though reads still will. A test should pin down that a padded host is a distinct object with its own Id and the same Counters reference as its source, which can be observed through the new-host callback if that hands over the stored snapshots, as it probably does.

@@ -79,11 +79,10 @@
 					continue;
 				}
 
-				int indexOfDevs = i % jsonDevs.Count;
-				var dev = GetRndPrintingDevice(jsonDevs[indexOfDevs]);
 				// Each reuse is a copy of its own that keeps the file's counters, as only reads
 				// randomize them.
-				dev.Counters = jsonDevs[indexOfDevs].Counters;
+				var source = jsonDevs[i % jsonDevs.Count];
+				var dev = CopyDevice(source, source.Counters);
 				dev.Id = Guid.NewGuid();
 				m_devices.Add(dev.Id, dev);
 			}
@@ -159,13 +158,19 @@
 		private DeviceSnapshot GetRndPrintingDevice(DeviceSnapshot dev)
 		{
 			// A new Random on each call. An even draw, about half the time, swaps in a randomized
-			// counter list. Every other property is assigned straight from the source.
+			// counter list.
 			var rnd = new Random();
 			int i = rnd.Next();
+			return CopyDevice(dev, (i % 2 == 0) ? RandomizeCounters(dev.Counters) : dev.Counters);
+		}
+
+		private static DeviceSnapshot CopyDevice(DeviceSnapshot dev, List<Counter> counters)
+		{
+			// Every property other than the counters is assigned straight from the source.
 			return new DeviceSnapshot()
 			{
 				Alerts = dev.Alerts,
-				Counters = (i % 2 == 0) ? RandomizeCounters(dev.Counters) : dev.Counters,
+				Counters = counters,
 				Errors = dev.Errors,
 				Firmware = dev.Firmware,
 				Flag = dev.Flag,
